The two containment checks, IsContainedDatabasesEnabled and IsDatabaseContained, manage their temporary DBA server connection by hand. Each has a try/catch/finally whose finally calls Close(). In IsDatabaseContained the "did I open it?" decision is also tested twice, once before connecting and once again in finally. This is hard to read and easy to break when the methods are edited. I want connection cleanup in both methods expressed as a scoped lifetime, so ownership is decided once and closing follows from leaving the block. What is returned, logged, opened and closed, and in which order, must stay the same.

Today both containment helpers follow the same pattern. There is a try block that possibly connects with base.Connect(databaseProperties, databaseProperties.DBA, toDatabase: false) and then reads something from sqlServer2005. A catch logs any exception through BLEDatabase.history.ErrorFormat. A finally calls Close(). In IsContainedDatabasesEnabled the finally closes unconditionally. In IsDatabaseContained the method first computes reuseConnection from whether sqlServer2005 exists and its ConnectionContext.IsOpen. It then checks !reuseConnection once to decide whether to connect and again inside finally to decide whether to close. The two checks have to agree, and nothing ties them together except the reader's attention.

The weakness is one of idiom rather than correctness. "Release this when the block ends" is what using and IDisposable exist for in C#. Writing it as a finally with a repeated condition spreads one decision across the method. The comment beside reuseConnection even has to say "closed in finally" to explain where the cleanup lives. If someone later adds an early return, or another exit path inside the try, the finally still covers it. But if someone changes the ownership rule, they must remember to change it in two places.

My plan is a small private nested type inside the factory. It takes the factory instance and a flag saying whether it owns the connection, and its Dispose calls Close() on the factory only when it owns it. IsContainedDatabasesEnabled creates it with ownsConnection: true. IsDatabaseContained creates it with ownsConnection: !reuseConnection. That way the ownership decision is made once, at the point where the scope is created, and the closing side needs no condition at all at the call site.

I deliberately keep the base.Connect calls where they are, inside the try, instead of moving the connection into the scope's constructor. If the constructor connected and base.Connect threw, the using statement would never get an object to dispose, so Close() would not run. The current finally does close even when the connect itself fails. Keeping construction trivial means the scope always exists before anything can throw, so the close-on-failure behaviour carries over exactly.

I also put the using around the existing try/catch rather than inside the try. With the using outside, an exception is caught and logged inside the block, and only then is the scope disposed and Close() called. That is the same order as catch-then-finally today. If the using sat inside the try, Close() would run before the log line. Worse, any exception thrown by Close() itself would be caught and logged as if it came from the query. Today such an exception escapes the method from the finally, and it still does with the using outside.

I considered a using declaration (using var) to avoid re-indenting the try blocks. That needs a newer language version than anything the file shows it relies on, and the file otherwise uses plain using-compatible constructs. A block-form using is the safe choice, even though it costs one level of indentation in both methods.

Placement matters only for readability. The helper type belongs in the private methods region next to CheckIsNativeClientAvailable, since it is an implementation detail of this factory. Dispose reaches Close() through the factory instance. A nested type of the derived factory may use inherited members through an instance of that derived type, so this should compile whether Close() is public or protected in the base. That is probably the case, but it is worth confirming in the build.

For an example, take a DatabaseProperties with InitialCatalog "Sales", no connection open beforehand, and a database on the server whose ContainmentType is Partial. Under the present lines, reuseConnection is false, base.Connect opens a DBA server connection, and the expression gives true. The finally then sees !reuseConnection and calls Close(), so the result is true with the connection closed. Under the new lines, reuseConnection is false, so the scope owns the connection. base.Connect opens it, the same expression gives true, and leaving the using block calls Close(). The result is again true with the connection closed.

For a second example, suppose a caller already has sqlServer2005 connected with IsOpen true and asks about a database that does not exist. Today the Databases.Contains test gives false, and the finally skips Close() because reuseConnection is true, so the result is false with the connection still open. With the scope, ownsConnection is false, no connect happens, the result is false, and Dispose does nothing, so the connection is still open. When InitialCatalog is empty, the early return happens before any scope exists, as it does now before the try.

The failure paths need the same check. If base.Connect throws in IsContainedDatabasesEnabled, today the catch logs "Exception in IsContainedDatabasesEnabled:" with the message, the finally closes, and false is returned. With the scope, the catch inside the using logs the same text, disposal closes, and containmentEnabled is still false. In IsDatabaseContained a failure leaves the result null, logs, and closes only when the method opened the connection. All of that is preserved, including the existing log text, which I leave untouched.

Two comments have to follow the code. The remark in IsContainedDatabasesEnabled that it "Always closes, even on success" moves to the using line, since the finally disappears. The remark above reuseConnection that says the temporary connection is "closed in finally" becomes false, so it now says the connection is closed when the scope ends. The file header's description is still accurate: one method always opens and closes its own DBA connection, and the other does so only when none is open.

A test should pin down the lifetime rules rather than the syntax. IsContainedDatabasesEnabled must leave the factory closed after both a successful read and a thrown connect. IsDatabaseContained must leave a pre-opened connection open and close one it opened itself, including when the query throws. The returned values for contained, non-contained, missing and empty-catalog cases should match what the current implementation returns.

@@ -40,6 +40,30 @@
                 BLEDatabase.history.DebugFormat("{0} version:{1}", this.ToString(), currentVersion);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lifetime of a server connection used by the containment checks. Dispose closes the
+        /// factory connection only when the scope owns it, so a reused connection stays open.
+        /// </summary>
+        private sealed class ServerConnectionScope : System.IDisposable
+        {
+            private readonly DatabaseFactoryMSSQL2019 factory;
+            private readonly bool ownsConnection;
+
+            public ServerConnectionScope(DatabaseFactoryMSSQL2019 factory, bool ownsConnection)
+            {
+                this.factory = factory;
+                this.ownsConnection = ownsConnection;
+            }
+
+            public void Dispose()
+            {
+                if (ownsConnection)
+                {
+                    factory.Close();
+                }
+            }
         }
         #endregion			
 
@@ -106,21 +130,20 @@
         {
             // Any failure below leaves this false, so errors read as containment disabled.
             bool containmentEnabled = false;
-            try
-            {
-                // A server-level DBA connection is enough because the database may not exist yet.
-                base.Connect(databaseProperties, databaseProperties.DBA, toDatabase: false);
-                // Enabled only when the configured value equals 1.
-                containmentEnabled = (1 == sqlServer2005.Configuration.ContainmentEnabled.ConfigValue);
-            }
-            catch (System.Exception e)
-            {
-                BLEDatabase.history.ErrorFormat(e, "Exception in IsContainedDatabasesEnabled:{0}", e.Message);
-            }
-            finally
-            {
-                // Always closes, even on success.
-                Close();
+            // The scope owns the connection, so it always closes, even on success.
+            using (new ServerConnectionScope(this, ownsConnection: true))
+            {
+                try
+                {
+                    // A server-level DBA connection is enough because the database may not exist yet.
+                    base.Connect(databaseProperties, databaseProperties.DBA, toDatabase: false);
+                    // Enabled only when the configured value equals 1.
+                    containmentEnabled = (1 == sqlServer2005.Configuration.ContainmentEnabled.ConfigValue);
+                }
+                catch (System.Exception e)
+                {
+                    BLEDatabase.history.ErrorFormat(e, "Exception in IsContainedDatabasesEnabled:{0}", e.Message);
+                }
             }
             return containmentEnabled;
         }
@@ -137,30 +160,26 @@
 
             bool? isDatabaseContained = null;
             // An open connection is used and left open; otherwise a temporary DBA server
-            // connection is opened and then closed in finally.
+            // connection is opened and then closed when the scope ends.
             var reuseConnection = (null != sqlServer2005 && sqlServer2005.ConnectionContext.IsOpen);
-            try
-            {
-                if (!reuseConnection)
-                {
-                    base.Connect(databaseProperties, databaseProperties.DBA, toDatabase: false);
-                }              
-                // False when the database is missing or its containment type is None; true for any
-                // other containment type.
-                isDatabaseContained = sqlServer2005.Databases.Contains(databaseProperties.InitialCatalog)
-                                    && (ContainmentType.None != sqlServer2005.Databases[databaseProperties.InitialCatalog].ContainmentType);
-            }
-            catch (System.Exception e)
-            {
-                // A failure leaves the result null, which GetValueOrDefault later treats as not
-                // contained.
-                BLEDatabase.history.ErrorFormat(e, "Exception in IsContainedDatabasesEnabled:{0}", e.Message);
-            }
-            finally
-            {
-                if (!reuseConnection)
-                {
-                    Close();
+            using (new ServerConnectionScope(this, ownsConnection: !reuseConnection))
+            {
+                try
+                {
+                    if (!reuseConnection)
+                    {
+                        base.Connect(databaseProperties, databaseProperties.DBA, toDatabase: false);
+                    }
+                    // False when the database is missing or its containment type is None; true for any
+                    // other containment type.
+                    isDatabaseContained = sqlServer2005.Databases.Contains(databaseProperties.InitialCatalog)
+                                        && (ContainmentType.None != sqlServer2005.Databases[databaseProperties.InitialCatalog].ContainmentType);
+                }
+                catch (System.Exception e)
+                {
+                    // A failure leaves the result null, which GetValueOrDefault later treats as not
+                    // contained.
+                    BLEDatabase.history.ErrorFormat(e, "Exception in IsContainedDatabasesEnabled:{0}", e.Message);
                 }
             }
             return isDatabaseContained;
